About half of the events in the event classes file can only be built empty and then filled field by field: the building level-up, resource animation, dungeon queue, mission progress, buff and message box events, among others. A sender that forgets a field still dispatches the event, and the listener quietly gets 0, null or a default DateTime. For example, the level-up event's doc comment admits that AreaId and HomeExp stay 0 until assigned. Every event that carries data should be constructible complete in one expression, as the UI and hatching events already are. Existing senders must keep working unchanged.

The file holds one class per event type. Each class passes its EVENT_TYPE constant to EventBase and exposes public fields. The header comment describes two styles. Some events take their data as constructor arguments and are filled at creation. The others have only a parameterless constructor, and the sender sets the public fields afterwards. The first style covers the UI, city selection, rank list and hatching events. The second covers every event further down that carries data: CityBuildingLevelupEvent, CityGetResAnim, NotifyDungeonTime, EquipDurableChange, UpdateMissionProgressEvent, ShowMissionProgressEvent, Postion_Change_Event, RefresSceneMap, the three dungeon queue events, RefreshDamageListEvent, UIEvent_BuffListBtn, UIEvent_SyncBuffCell and MessageBoxClick.

The weakness of the second style is that nothing ties the fields to the act of sending. A sender writes new CityBuildingLevelupEvent(), may set AreaId and forget HomeExp, and the event still goes through the dispatcher. The class's doc comment says so outright: AreaId and HomeExp start at 0 until the sender assigns them. The UICity listener compares castEvt.AreaId with each building item's AreaId and flies castEvt.HomeExp worth of experience. With a forgotten HomeExp it plays the animation with 0. With a forgotten AreaId it matches only a building whose area id happens to be 0. Neither case produces an error anywhere. The same holds for a missing DamageList or BuffResult, which the listener receives as null. A forgotten CloseTime or QueueDateTime arrives as DateTime.MinValue.

What I want is for every data-carrying event to offer a constructor that takes all of its fields. A sender can then build the event complete in one expression, and the compiler flags a missing argument. That brings the lower half of the file in line with the upper half and with what the header comment already names as the filled-at-creation style.

I keep the parameterless constructors. Other parts of the program probably create these events with new X() followed by field assignments or an object initializer. Removing the empty constructors would break every such sender in one sweep, and that is not the point. Other code also reads these fields directly, for example ProgressName on ShowMissionProgressEvent, so the fields stay public and keep their names and types. Nothing about EVENT_TYPE changes. The strings stay exactly as they are, because the dispatcher routes by them.

I considered making the fields readonly or turning them into properties with private setters, so that events could only be filled through the constructor. That is the stronger guarantee, but it breaks every sender that assigns after construction. It also changes fields into properties, which any reflection-based binding over these classes would notice. Another option is a static factory method per event. That adds a second, differently shaped way of building events that the upper half of the file does not use. A plain constructor with one parameter per field matches the existing pattern in UIEvent_OpenCityBuilding or UIEvent_HatchingHouseCheck exactly.

The parameter order follows the field declaration order in each class. CityGetResAnim takes areaId, itemId, type, count, in the order the fields are declared. UIEvent_WindowShowDungeonQueue takes queueId and then queueDateTime. UIEvent_BuffListBtn takes buttonIndex and then data. Declaration order is what a reader sees when opening the class, so it is the least surprising choice. Parameter names are the camel-cased field names, as in the existing constructors. For Postion_Change_Event I keep the field's own spelling and name the parameter loction, so that the pairing with Loction reads the same as everywhere else.

Overload resolution needs a quick check. Each class gains exactly one new constructor with a non-empty parameter list, next to the empty one. new X() still binds to the parameterless constructor, so existing calls resolve as before. UIEvent_ShowDungeonQueue takes its IsShow as an int, matching DungeonQueueDataModel per its doc comment. Its new constructor therefore takes an int, not a bool, or the value would have to be converted at the listener.

Two comments become inaccurate or incomplete. The header paragraph says events with a parameterless constructor have their fields set afterwards. That no longer describes the lower half fully, since these classes now have both. I rewrite it to say that every data-carrying event can be filled at creation, that the parameterless constructors remain so existing senders keep working, and that fields left unset keep their default values. The doc comment on CityBuildingLevelupEvent says AreaId and HomeExp start at 0 until the sender assigns them. That stays true only for the parameterless path, so I reword it to name both paths. The RefreshDamageListEvent and UIEvent_SyncBuffCell comments describe the DataContract objects they carry, not how the event is built, so they remain correct. The UIEvent_ShowDungeonQueue comment about the int type also remains correct.

Here is a concrete example. Today a sender that writes new CityBuildingLevelupEvent() and sets only AreaId = 5 dispatches an event with AreaId 5 and HomeExp 0. The listener then flies a count of 0. After the change the sender writes new CityBuildingLevelupEvent(5, 120) and the listener receives AreaId 5 and HomeExp 120. If the second argument is left out, the call does not compile, because no constructor takes a single int. The old two-step form still compiles and still produces 5 and 0, so nothing silently changes for code that has not been touched.

A second example is CityGetResAnim. The UICity listener branches on ItemId being 8 or 9 and uses Count for the fly animation. A sender building it empty and setting AreaId, ItemId and Count but not Type sends Type 0. With new CityGetResAnim(areaId, itemId, type, count), all four are given in one place, in the declared order. The listener reads the same fields and sees the same values it would have seen had the sender filled every field by hand.

As for edge cases, passing null for DamageList, BuffResult, BuffCell data or progressName is still possible. The constructors store whatever they are given, exactly as a field assignment would. I do not add guards, since the parameterless path allows null too, and changing what listeners get is not the goal. DateTime parameters are structs, so an explicit DateTime.MinValue is still possible but has to be written on purpose. Vector3 likewise.

A test should pin down four things. For each new constructor, every field holds the corresponding argument, and the event's type string is still the class's EVENT_TYPE. That second point matters because a constructor that forgot : base(EVENT_TYPE) would route the event nowhere. The parameterless constructors still exist and leave fields at their defaults. A sender using an object initializer on the empty constructor produces the same field values as the new constructor given the same values.

No other file has to change for this to compile. Senders can move to the new constructors one at a time. The dispatcher, EventBase and all listeners are untouched, because the event objects they receive have the same type strings, fields and field types as before.

@@ -2,9 +2,11 @@
  * Event classes for EventDispatcher, one per kind of message. Each passes its EVENT_TYPE constant
  * to EventBase, and the dispatcher routes by that string alone, so listeners cast the IEvent they
  * receive to the concrete class. Each string must therefore belong to one class only, or a
- * listener would receive an object of the wrong type and its cast would throw. Events with
- * constructor arguments are filled at creation; those with a parameterless constructor have their
- * public fields set by the sender afterwards.
+ * listener would receive an object of the wrong type and its cast would throw. Every event that
+ * carries data can be filled at creation through a constructor taking all of its fields, in the
+ * order they are declared. Events that also keep a parameterless constructor still let a sender
+ * set the public fields afterwards, so existing senders keep working; fields a sender leaves unset
+ * keep their default values.
  */
 using System;
 using ClientDataModel;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// AreaId and HomeExp start at 0 until the sender assigns them.
+    /// AreaId and HomeExp are given to the second constructor; with the parameterless one they
+    /// start at 0 until the sender assigns them.
     /// </summary>
     public class CityBuildingLevelupEvent : EventBase
     {
@@ -82,6 +85,12 @@
         public CityBuildingLevelupEvent() : base(EVENT_TYPE)
         {
         }
+
+        public CityBuildingLevelupEvent(int areaId, int homeExp) : base(EVENT_TYPE)
+        {
+            AreaId = areaId;
+            HomeExp = homeExp;
+        }
     }
 
     public class CityGetResAnim : EventBase
@@ -95,6 +104,14 @@
         public CityGetResAnim() : base(EVENT_TYPE)
         {
         }
+
+        public CityGetResAnim(int areaId, int itemId, int type, int count) : base(EVENT_TYPE)
+        {
+            AreaId = areaId;
+            ItemId = itemId;
+            Type = type;
+            Count = count;
+        }
     }
 
     /// <summary>
@@ -331,6 +348,11 @@
         public NotifyDungeonTime() : base(EVENT_TYPE)
         {
         }
+
+        public NotifyDungeonTime(DateTime closeTime) : base(EVENT_TYPE)
+        {
+            CloseTime = closeTime;
+        }
     }
 
     public class EquipDurableChange : EventBase
@@ -341,6 +363,11 @@
         public EquipDurableChange() : base(EVENT_TYPE)
         {
         }
+
+        public EquipDurableChange(int state) : base(EVENT_TYPE)
+        {
+            State = state;
+        }
     }
 
     public class UpdateMissionProgressEvent : EventBase
@@ -351,6 +378,11 @@
         public UpdateMissionProgressEvent() : base(EVENT_TYPE)
         {
         }
+
+        public UpdateMissionProgressEvent(float percent) : base(EVENT_TYPE)
+        {
+            Percent = percent;
+        }
     }
 
     public class ShowMissionProgressEvent : EventBase
@@ -361,6 +393,11 @@
         public ShowMissionProgressEvent() : base(EVENT_TYPE)
         {
         }
+
+        public ShowMissionProgressEvent(string progressName) : base(EVENT_TYPE)
+        {
+            ProgressName = progressName;
+        }
     }
 
     public class Postion_Change_Event : EventBase
@@ -371,6 +408,11 @@
         public Postion_Change_Event() : base(EVENT_TYPE)
         {
         }
+
+        public Postion_Change_Event(Vector3 loction) : base(EVENT_TYPE)
+        {
+            Loction = loction;
+        }
     }
 
     public class RefresSceneMap : EventBase
@@ -381,6 +423,11 @@
         public RefresSceneMap() : base(EVENT_TYPE)
         {
         }
+
+        public RefresSceneMap(int sceneId) : base(EVENT_TYPE)
+        {
+            SceneId = sceneId;
+        }
     }
 
     /// <summary>
@@ -394,6 +441,11 @@
         public UIEvent_ShowDungeonQueue() : base(EVENT_TYPE)
         {
         }
+
+        public UIEvent_ShowDungeonQueue(int isShow) : base(EVENT_TYPE)
+        {
+            IsShow = isShow;
+        }
     }
 
     public class UIEvent_CloseDungeonQueue : EventBase
@@ -403,6 +455,11 @@
 
         public UIEvent_CloseDungeonQueue() : base(EVENT_TYPE)
         {
+        }
+
+        public UIEvent_CloseDungeonQueue(int showMessageType) : base(EVENT_TYPE)
+        {
+            ShowMessageType = showMessageType;
         }
     }
 
@@ -415,6 +472,12 @@
         public UIEvent_WindowShowDungeonQueue() : base(EVENT_TYPE)
         {
         }
+
+        public UIEvent_WindowShowDungeonQueue(int queueId, DateTime queueDateTime) : base(EVENT_TYPE)
+        {
+            QueueID = queueId;
+            QueueDateTime = queueDateTime;
+        }
     }
 
     /// <summary>
@@ -427,6 +490,11 @@
 
         public RefreshDamageListEvent() : base(EVENT_TYPE)
         {
+        }
+
+        public RefreshDamageListEvent(DamageList damageList) : base(EVENT_TYPE)
+        {
+            DamageList = damageList;
         }
     }
 
@@ -439,6 +507,12 @@
         public UIEvent_BuffListBtn() : base(EVENT_TYPE)
         {
         }
+
+        public UIEvent_BuffListBtn(int buttonIndex, BuffCell data) : base(EVENT_TYPE)
+        {
+            ButtonIndex = buttonIndex;
+            Data = data;
+        }
     }
 
     /// <summary>
@@ -452,6 +526,11 @@
         public UIEvent_SyncBuffCell() : base(EVENT_TYPE)
         {
         }
+
+        public UIEvent_SyncBuffCell(BuffResult data) : base(EVENT_TYPE)
+        {
+            Data = data;
+        }
     }
 
     public class MessageBoxClick : EventBase
@@ -462,5 +541,10 @@
         public MessageBoxClick() : base(EVENT_TYPE)
         {
         }
+
+        public MessageBoxClick(int type) : base(EVENT_TYPE)
+        {
+            Type = type;
+        }
     }
 }
